When the drill breaks, it always stops at the same point in a given object, so every losing round ends with an identical beat. Designers need a setting on the drill controller that lets the breaking point vary from round to round, sometimes stopping earlier in the object. Drilling speed should stay the same, the gauge should still peak just before the stop, and scenes that leave the setting alone should play as today.

The branch for an object with willBreakDrill sends the drill to targetY * 0.965f - 10 and the scene pivot to the negated 0.965 share of targetY, both over 0.965 of the object's duration. The heat goes to 1 over 0.95 of that duration. All of these are literals, so the same breaking object always gives the same stop at the same moment. Nothing in the inspector can loosen that.

The tempting approach is to turn 0.965 into a field and randomise it, but that factor is a share of targetY, and targetY is an absolute depth: both tweens go to a position computed from it, not to an offset from where they are. Take an object with targetY -20 and duration 2, entered at depth -15. Today the break depth is -19.3, reached in 1.93 seconds. A factor of 0.6 would give -12, which is above the point the drill has already reached, so it would travel back up. The variation has to be measured over the run that is left inside the object.

So I keep the present break depth as the deepest stop and draw a share of the run towards it. The starting depth comes from the scene pivot, whose local Y is the negated depth; it should be resting where the previous object ended, which is better than looking up the previous list entry and needing a special case for the first one. In the same example, with breakPointVariation at 0.4 and the largest draw, the travelled share is 0.6. The depth becomes -17.58, the drill's local Y -27.58 instead of -29.3, and the move takes 1.158 seconds instead of 1.93. Distance and time shrink by the same share, so the linear speed holds. The heat tween shrinks with them, from 1.9 to 1.14 seconds, and still finishes just before the stop.

The field defaults to 0. Then the draw is 0, the share is 1, and the depth and both durations come out as they are now, apart from float rounding. I limit the slider to 0.5 so that the drill always covers at least half of its usual run; a break right at the top edge would look like a fault rather than a failure. The smoke burst follows the drill tween's completion, so it moves with the earlier stop without further work. The comment that promises a stop at 96.5% needs to say that this is now the deepest case.

A test should pin the 0 setting to -19.3 and 1.93 seconds for the example object, and check that at 0.5 every stop lies between -17.15 and -19.3, never above -15. Any camera effect timed on the object's full duration may run a little past an early stop, so that should be checked in the scene with a long object and a high setting.

@@ -35,6 +35,12 @@
 
         [Header("Drill")]
         [SerializeField] RTR_DrillVisualController drill;
+        /// <summary>
+        /// Largest share of the run into a breaking object that can be cut off at random. At 0 the
+        /// drill always breaks at the same depth. At 0.4 it covers between 60% and 100% of that run.
+        /// </summary>
+        [Tooltip("How much earlier than usual the drill may break inside the breaking object. 0 = always at the same depth.")]
+        [SerializeField, Range(0f, 0.5f)] float breakPointVariation = 0f;
 
 
         [Header("Drill VFXes")]
@@ -161,17 +167,26 @@
                     drill.SetCameraShakeIntensity(0.5f);
                 }
 
-                // A breaking object stops the drill at 96.5% of its depth and drives the heat to
-                // full. After a smoke burst and a 2.5 second pause it plays the break celebration
+                // A breaking object stops the drill at 96.5% of its depth at the latest, or earlier
+                // by a random share of the run when breakPointVariation is set, and drives the heat
+                // to full. After a smoke burst and a 2.5 second pause it plays the break celebration
                 // and leaves the loop. No prize from this object is rolled up.
                 if (drillObject.willBreakDrill)
                 {
-                    drill.DrillMovementTransform.DOLocalMoveY(drillObject.targetY * 0.965f - 10, drillObject.duration * 0.965f).SetEase(Ease.Linear).onComplete += (() =>
+                    // targetY is an absolute depth, so the share is applied to the run from the
+                    // current depth. Scaling targetY itself could send the drill back up.
+                    float travelShare = 1f - UnityEngine.Random.Range(0f, breakPointVariation);
+                    float startY = -drill.SceneMovementPivot.localPosition.y;
+                    float breakY = Mathf.Lerp(startY, drillObject.targetY * 0.965f, travelShare);
+                    // Time shrinks with the distance, so the drilling speed stays the same.
+                    float breakDuration = drillObject.duration * 0.965f * travelShare;
+
+                    drill.DrillMovementTransform.DOLocalMoveY(breakY - 10, breakDuration).SetEase(Ease.Linear).onComplete += (() =>
                     {
                         completed = true;
                     });
-                    drill.SceneMovementPivot.DOLocalMoveY(-drillObject.targetY * 0.965f, drillObject.duration * 0.965f).SetEase(Ease.Linear);
-                    SetHeat(1, drillObject.duration * 0.95f);
+                    drill.SceneMovementPivot.DOLocalMoveY(-breakY, breakDuration).SetEase(Ease.Linear);
+                    SetHeat(1, drillObject.duration * 0.95f * travelShare);
                     yield return new WaitWhile(() => !completed);
 
                     drill.PlayCollectSmokeExplosion();
